Command slots are numbered, and the periodic commands go out in slot order, but there is no way to change that order as one operation. A caller who wants the fourth command to run second must read and rewrite every part of every slot in between, and missing one part pairs a command with another slot's value, format or destination.

Let a caller move a whole slot to another position, with the slots in between closing up and keeping their relative order. A position outside 1 to 20 must be refused with nothing changed. Existing accessors and saved property names stay as they are.

The class holds its data as flat numbered properties, and each part of a slot has its own Get/Set pair keyed by a 1-based ordinal. The header comment says plainly that the six parts are independent and that writing one never touches another. That suits filling in a single field, but it means nothing in the class treats a slot as one thing. The only link between a command and its value, format, destination, comment and periodic flag is that they share a number.

That number is more than a label. The settings code walks the ordinals from 1 up to GetNumCommands(), and for each slot that is periodic and meant for the wanted destination it adds the command, format and value to the list. So the ordinal decides the order in which periodic commands are queued. Changing that order is a reasonable thing to want, and today it has to be assembled by hand from the individual accessors.

A small example shows how awkward that is. Say slots 1 to 4 hold commands A, B, C and D, each with its own value, and D should come second. With the present accessors, calling SetCommand(2, "D") overwrites B, and slot 2 still carries B's value, format, destination, comment and flag. To do it properly the caller has to save D's six parts, copy slot 3 over slot 4, copy slot 2 over slot 3, and then write D into slot 2, remembering all six parts each time. One forgotten part leaves a mismatched slot and raises no error.

I want that sequence to live here, as MoveSlot(fromOrdinal, toOrdinal). It lifts the six parts of the source slot into locals, walks from the source towards the target copying each neighbour one place back, and writes the lifted parts at the target. For MoveSlot(4, 2) the step is -1, so the loop copies slot 3 to slot 4, then slot 2 to slot 3, and stops when it reaches 2. D goes into slot 2 and the commands read A, D, B, C, each with its own value and flag.

The other direction uses the same loop with a step of 1. Starting again from A, B, C, D, MoveSlot(1, 3) copies slot 2 to slot 1 and slot 3 to slot 2, then writes A into slot 3, which gives B, C, A, D. Slot 4 is never touched. Because the loop runs until the index equals the target, passing the same ordinal twice copies nothing and simply writes the slot's own parts back, so that case needs no special branch.

The obvious smaller alternative is to exchange two slots. For neighbours a swap and a move come to the same thing, but over a longer distance they differ: swapping 4 and 2 in the example gives A, D, C, B, which reverses B and C although nobody asked for that. Since order is the point of the feature, I prefer the operation that keeps the relative order of everything else. A caller who wants up and down buttons still gets them by moving one place at a time.

Another route would be to gather the six parts into a slot type and keep a list of them. That would make moving trivial, but the numbered public properties are probably what the saved settings are keyed on, so replacing them would put existing files at risk. Going through the existing accessors leaves every property where it is. The addition is only methods, which a property-based serializer does not write out, so the stored shape does not change.

Validation has to happen before the first write. Suppose a caller passes MoveSlot(5, 21) and I rely on the accessors alone to complain. The loop would shift slots 6 to 20 down by one and only then fail when it tries to read slot 21, leaving slot 5 lost and slot 20 duplicated. Checking both ordinals against 1 and GetNumCommands() at the top means a refused move leaves the object as it was. The exception is the plain Exception with the same kind of message the class already describes for a bad ordinal, and it carries both numbers because either could be the wrong one.

Taking the upper bound from GetNumCommands() rather than writing 20 again matters for upkeep. The comment on that method already warns that the count, the switches and the property groups must change together, and I do not want to add a fourth item to that list. Adding a new part to each slot is different: MoveSlot and CopySlot would both have to learn about it, or the new part would stay behind when its slot moves. I record that next to Periodic_20, where someone adding another group would be working.

A few comments need to follow. The header's statement about independence remains true for the setters and properties but not for a move, so it should say so. The note on the periodic flags says a fresh slot reads false until SetPeriodic or the property sets it, and a move can now bring in a flag too. The value comment is a good place to say that the pairing with the command survives a move.

One limit is worth being honest about. While a move is running, a neighbouring slot briefly exists twice, so code reading the settings from another thread could see a command doubled. The accessors take no lock either, as far as the header describes them, and whether the settings are ever read and changed on different threads still has to be checked. I leave locking out, since it would belong to whoever owns the object.

A test should fill all six parts of several slots with distinct values, move one in each direction, and compare every part of every slot, not only the command text. It should also cover moving between slots 1 and 20, moving a slot onto itself, moving an unset slot so that its null, 0 and false travel with it, and ordinals 0 and 21 in either position, each throwing with all slots unchanged afterwards.

@@ -3,8 +3,10 @@
  * integer format, an integer destination, comment text and a periodic flag. Every part is a
  * separate public property suffixed _1 to _20. Each part has a Get/Set pair that turns a 1-based
  * ordinal into the matching property through a switch, so callers can walk the slots in a loop
- * bounded by GetNumCommands. The six parts of a slot are independent, so writing one never touches
- * another. An ordinal outside 1 to 20 makes any accessor throw, and parts never written keep their
+ * bounded by GetNumCommands. The six parts of a slot are independent, so writing one through its
+ * property or setter never touches another. MoveSlot is the one operation on whole slots: it
+ * carries all six parts to another ordinal and shifts the slots in between by one place. An
+ * ordinal outside 1 to 20 makes any accessor, and MoveSlot, throw. Parts never written keep their
  * type defaults of null, 0 or false.
  */
 using System;
@@ -52,7 +54,8 @@
         public string Command_20 { get; set; }
         /// <summary>
         /// Value text paired with the command of the same number. GetValue(n) and SetValue(n, ...)
-        /// reach Value_n, and like the commands these stay null until set.
+        /// reach Value_n, and like the commands these stay null until set. MoveSlot keeps a command
+        /// and its value together when their number changes.
         /// </summary>
         public string Value_1 { get; set; }
         public string Value_2 { get; set; }
@@ -149,7 +152,8 @@
         public string Comment_20 { get; set; }
         /// <summary>
         /// Periodic flag for each slot. A bool defaults to false, so on a fresh object every slot
-        /// reads as non-periodic until SetPeriodic or the property sets it.
+        /// reads as non-periodic until SetPeriodic or the property sets it, or MoveSlot brings in
+        /// the flag of another slot.
         /// </summary>
         public bool Periodic_1 { get; set; }
         public bool Periodic_2 { get; set; }
@@ -172,7 +176,8 @@
         public bool Periodic_19 { get; set; }
         /// <summary>
         /// Periodic_20 ends the last group. Each of the six groups holds exactly twenty properties,
-        /// which matches the constant in GetNumCommands.
+        /// which matches the constant in GetNumCommands. A further group would also have to be
+        /// handled in MoveSlot and CopySlot, or its values would stay behind when a slot moves.
         /// </summary>
         public bool Periodic_20 { get; set; }
 
@@ -181,7 +186,8 @@
         /// the number of properties in each numbered group, so adding a slot means changing all
         /// three together. Because ordinals are 1-based, a loop over the slots runs from 1 to
         /// GetNumCommands() inclusive, for example 1 through 20; starting at 0 throws on the first
-        /// call.
+        /// call. MoveSlot takes its upper bound from this count, so it needs no change of its own
+        /// when a slot is added.
         /// </summary>
         public int GetNumCommands() {
             return 20;
@@ -960,6 +966,58 @@
             return;
         }
 
+        /// <summary>
+        /// Moves a whole slot, all six parts, to another ordinal. The slots in between shift by one
+        /// place towards the gap and keep their relative order, so with commands A, B, C, D in
+        /// slots 1 to 4, MoveSlot(4, 2) gives A, D, B, C. Moving a slot onto itself changes
+        /// nothing. If either ordinal is outside 1 to GetNumCommands() it throws and leaves every
+        /// slot as it was.
+        /// </summary>
+        public void MoveSlot(int fromOrdinal, int toOrdinal) {
+            // Both ordinals are checked before the first write. Leaving this to the accessors would
+            // let a bad target fail halfway, with some slots already shifted.
+            if (fromOrdinal < 1 || fromOrdinal > GetNumCommands()
+                || toOrdinal < 1 || toOrdinal > GetNumCommands()) {
+                throw new Exception("bad ordinal passed to MoveSlot(" + fromOrdinal + ", " + toOrdinal + ") in EngineeringSettings.cs");
+            }
+
+            // Lift the moving slot out first, because the shift below overwrites it.
+            string command = GetCommand(fromOrdinal);
+            string text = GetValue(fromOrdinal);
+            int format = GetFormat(fromOrdinal);
+            int destination = GetDestination(fromOrdinal);
+            string comment = GetComment(fromOrdinal);
+            bool periodic = GetPeriodic(fromOrdinal);
+
+            // Walk from the gap towards the target, pulling each neighbour one place back.
+            int step = (fromOrdinal < toOrdinal) ? 1 : -1;
+            for (int i = fromOrdinal; i != toOrdinal; i += step) {
+                CopySlot(i + step, i);
+            }
+
+            SetCommand(toOrdinal, command);
+            SetValue(toOrdinal, text);
+            SetFormat(toOrdinal, format);
+            SetDestination(toOrdinal, destination);
+            SetComment(toOrdinal, comment);
+            SetPeriodic(toOrdinal, periodic);
+            return;
+        }
+
+        /// <summary>
+        /// Overwrites all six parts of the target slot with those of the source slot. The source
+        /// slot keeps its content.
+        /// </summary>
+        private void CopySlot(int sourceOrdinal, int targetOrdinal) {
+            SetCommand(targetOrdinal, GetCommand(sourceOrdinal));
+            SetValue(targetOrdinal, GetValue(sourceOrdinal));
+            SetFormat(targetOrdinal, GetFormat(sourceOrdinal));
+            SetDestination(targetOrdinal, GetDestination(sourceOrdinal));
+            SetComment(targetOrdinal, GetComment(sourceOrdinal));
+            SetPeriodic(targetOrdinal, GetPeriodic(sourceOrdinal));
+            return;
+        }
+
     } // end of class
 
 } // end of namespace
